Updating a file transfer row in the chat view costs more browser calls than it needs. Every progress event first asks the page whether the row exists, waits for the answer, and only then sends the update. Completion also sends two scripts for one row. During a fast transfer this adds up. Each row update should cost a single browser call, with the same visible result.

The progress handler is the hot path here, because it runs for every chunk a transfer reports. At present it calls EvaluateJavaScript with hasFileTransfer, waits for the boolean to come back in a callback, and only then builds a second script that sets the bar's value and the status text. That makes two calls into the browser plus a returned result and a closure per event. The answer is used for nothing except deciding whether to send the second script, and the page can decide that itself.

So I put the check and both assignments into one script and send it with ExecuteJavaScript. I considered dropping events whose percentage has not changed, but the bar takes a byte count, so it would move in coarser steps, and the handler would need to remember something per transfer. Folding the check into the script leaves every event's effect as it is. I compare the result with === true, because the callback accepts only a real boolean true. I also wrap the script body in a JavaScript try/catch, so a failing check still just means no update. The C# try/catch with its debug line stays around the building and sending.

Take id t1, 4096 bytes received and 12 percent. The present lines evaluate hasFileTransfer('t1'), and once true returns they execute a script setting progress-t1 to 4096 and status-t1 to the 12 percent text. The new lines execute one script that does the same inside an if. If the row is not on the page, the present lines make one evaluation and stop, while the new lines make one execution that changes nothing, so that case costs no more calls than before.

The waiting also leaves a gap. Another handler can finish or remove the row between the question and the answer, and the late callback then writes a percentage over the final status or reaches for elements that are gone. With the check and the writes in one script, nothing can slip between them. The percentage is now read when the event arrives and not when the callback runs, which matches the byte count taken from the same event.

The completion branch has a smaller version of the same waste: one script sets the links and status, and a second only fills the bar. I append the bar assignment to the first script, passing fileTransfer.Size as a third format argument. For a size of 10000 the bar still ends at 10000, after the same status text, in one call where there were two. Both scripts need the same row, so joining them loses nothing when it is missing. A test should pin down that a progress event on a present row updates both bar and status, that an absent row is left alone without a script error, and that a completed row shows a full bar.

@@ -510,30 +510,30 @@
 				// The id is encoded because it ends up inside a single-quoted JavaScript string.
 				var id = JsUtils.JavaScriptStringEncodeNoXmlEmbed(e.FileTransfer.Id, escapeBackslashes: false);
 
-				// The page is asked first whether this transfer's row exists, because the progress
-				// and status elements may not have been rendered.
-				webBrowser.EvaluateJavaScript("hasFileTransfer('" + id + "')", value =>
+				try
 				{
-					// A null or non-boolean result counts as "not present".
-					if (!(value as bool? == true))
-					{
-						return;
-					}
-
-					try
-					{
-						// This uses the byte count from the event for the bar and the transfer's
-						// PercentCompleted for the text.
-						var javascript = string.Format("document.getElementById('progress-{0}').setAttribute('value', {1});", id, e.BytesReceived) +
-							"document.getElementById('status-" + id + "').innerHTML='" +
-							JsUtils.JavaScriptStringEncodeNoXmlEmbed(string.Format(Resources.UI.Controls_base.PercentCompleted, e.FileTransfer.PercentCompleted), escapeBackslashes: false) + "';";
-						webBrowser.ExecuteJavaScript(javascript);
-					}
-					catch(Exception exc)
-					{
-						Debug.WriteLine("exception ln 406: " + exc.GetType());
-					}
-				});
+					// This uses the byte count from the event for the bar and the transfer's
+					// PercentCompleted for the text.
+					var status = JsUtils.JavaScriptStringEncodeNoXmlEmbed(string.Format(Resources.UI.Controls_base.PercentCompleted, e.FileTransfer.PercentCompleted), escapeBackslashes: false);
+
+					// The progress and status elements may not have been rendered, so the script
+					// checks for the row itself. This keeps each progress event to one browser
+					// call. A failed or non-boolean check counts as "not present".
+					var javascript = $@"
+						try {{
+							if (hasFileTransfer('{id}') === true) {{
+								document.getElementById('progress-{id}').setAttribute('value', {e.BytesReceived});
+								document.getElementById('status-{id}').innerHTML='{status}';
+							}}
+						}} catch(e) {{ }}
+					";
+
+					webBrowser.ExecuteJavaScript(javascript);
+				}
+				catch(Exception exc)
+				{
+					Debug.WriteLine("exception ln 406: " + exc.GetType());
+				}
 			}
 			else
 			{
@@ -685,15 +685,16 @@
 
 						(fileTransfer.Direction == FileTransferDirection.Incoming || fileTransfer.Account is Protocols.Jabber.JabberAccount ? "document.getElementById('open-{0}').className='filetransfer-command';" : string.Empty) +
 
-						"document.getElementById('status-{0}').innerHTML='{1}';",
+						"document.getElementById('status-{0}').innerHTML='{1}';" +
+
+						// The bar is filled to the full size, because the last progress event may
+						// have reported less.
+						"document.getElementById('progress-{0}').setAttribute('value', {2});",
 						id,
-						JsUtils.JavaScriptStringEncodeNoXmlEmbed(GetTransferStatusText(fileTransfer), escapeBackslashes: false));
+						JsUtils.JavaScriptStringEncodeNoXmlEmbed(GetTransferStatusText(fileTransfer), escapeBackslashes: false),
+						fileTransfer.Size);
 
 					webBrowser.ExecuteJavaScript(javascript);
-
-					// The bar is filled to the full size, because the last progress event may have
-					// reported less.
-					webBrowser.ExecuteJavaScript($"document.getElementById('progress-{id}').setAttribute('value', {fileTransfer.Size})");
 				}
 			}
 		}
